When work center data fails to load, the alert for the work center list is titled only "Error". The schedule alert does not say which work center it was for. Nothing reaches the debug output, so an empty supervisor list looks the same whether the server has no groups or the request failed.

I want alert titles that name the failing operation and the work center. I also want debug output that records what each load returned and how the supervisor list was built. The returned lists must stay exactly as they are today.

The helper has three public methods, and none of them leaves a trace of what happened. GetWorkCenters dispatches a GetWorkcenterListRequest and returns response.Content.Workcenters. On any exception it shows an alert titled "Error" with e.ToString() as the text and returns null. GetWorkSchedules does much the same, but its alert title is "Error - GetWorkSchedules", so the two methods are already inconsistent. Its alert also omits the workCenterId it was called with. GetSupervisors calls GetWorkCenters and replaces a null result with an empty list. It then builds a distinct, ordered list of SupervisorGroup values, removes "LUNCH", "BREAK" and "Indirect", and returns the result sorted.

Because of that, a supervisor picker that comes up empty is ambiguous. The attendance report and the login page both call GetSupervisors. An empty result there could mean the request failed, or the server returned no work centers, or every group was one of the three excluded names. The only sign of a failure is a stack trace under a bare "Error" title, which could have come from any call site. For schedules, a failure for one work center says nothing about which one. That matters when a page loads schedules for several work centers in turn.

I want two things from this change. First, the alert titles should say where the failure happened: "Error - GetWorkCenters" to match the existing schedule alert, and "Error - GetWorkSchedules (work center N)" with the actual id. Second, the debug output should record every outcome. That covers the number of work centers or schedules loaded, each failure with its context, the fact that GetSupervisors fell back to an empty list, and the counts and final groups of the supervisor list. I send this through System.Diagnostics.Debug.WriteLine, which needs one new import. That is the standard library and writes nothing in release builds. A small private static Log method adds a "[WorkCenterHelper]" prefix so the lines are easy to find.

I considered logging the whole request with JsonConvert, since Newtonsoft.Json is already imported. I rejected it because serialising inside a catch block could itself throw, and then the alert would never show and the exception would escape. The request type name and the workCenterId carry the useful part, and neither can fail. I also leave the three Remove(FirstOrDefault(...)) calls exactly as they are. Rewriting them as a lookup over an exclusion array would look cleaner, but it would subtly change what happens when a null group is present and a name is missing. This change is about visibility, not about the filter. Instead I log the distinct group count before the exclusions and the final list after them, so the effect of the filter can be read off.

Return values must not move. In GetWorkCenters I assign response.Content.Workcenters to a local, log, then return that local. If Content is null, the property access still throws inside the try, exactly as now. If Workcenters is null, the log says the response had no list, and null is returned as before. In GetWorkSchedules the OrderBy by StartTimeWarning is unchanged, and I only log the Count of the sorted list before returning it, so the existing comment stays true. In GetSupervisors I hold the final OrderBy(x => x).ToList() in a local so I can log it, then return that same list. string.Join renders a null element as empty, so logging cannot throw there.

Take a load with groups A, LUNCH, B, A. Today GetSupervisors returns A, B and nothing else happens. With the change it still returns A, B. It logs that GetWorkCenters loaded 4 work centers, then "4 work centers, 3 distinct supervisor groups before exclusions", then "returning 2 supervisor groups: A, B".

Now take a failed request. Today the user sees an alert titled "Error" and gets an empty list. With the change the alert reads "Error - GetWorkCenters" with the same exception text. The debug output shows the failure with the GetWorkcenterListRequest type name, then a line saying the supervisor list will be empty because the load failed. After that it reports 0 work centers, 0 groups, and "returning 0 supervisor groups: ". The empty list comes back as before. A schedule failure for work center 12 now shows "Error - GetWorkSchedules (work center 12)", and the log line carries the same id.

The only caller-visible differences are the two alert titles, which is what I want, plus the debug output. The alert body text, the null returns, the ordering and the exclusion rules all stay the same. LoginPage also calls GetWorkCenters directly, and SelectTimeStudyEmployees does too; they still get the same list or null. The new import should not clash with anything, since Xamarin.Forms and the app namespaces probably define no type named Debug, but a build will confirm that.

A test should pin down several things. GetSupervisors over A, LUNCH, B, A must still yield exactly A, B. A failing dispatch must still give null from GetWorkCenters and an empty list from GetSupervisors. Finally, the alert title for a failed schedule load must contain the workCenterId that was passed in.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -26,12 +27,17 @@
             try
             {
                 var response = await ApiClient.Dispatch<GetWorkcenterListResponse>(request);
-                return response.Content.Workcenters;
+                var workCenters = response.Content.Workcenters;
+                Log(workCenters == null
+                    ? "GetWorkCenters: response contained no work center list."
+                    : $"GetWorkCenters: loaded {workCenters.Count} work centers.");
+                return workCenters;
 
             }
             catch (Exception e)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", e.ToString(), "Ok");
+                Log($"GetWorkCenters: {request.GetType().Name} failed: {e}");
+                await Application.Current.MainPage.DisplayAlert("Error - GetWorkCenters", e.ToString(), "Ok");
                 return null;
             }
         }
@@ -47,11 +53,14 @@
                 var response = await ApiClient.Dispatch<List<WorkCenterSchedule>>(request);
 
                 // Schedules are sorted by StartTimeWarning, earliest first.
-                return response.Content.OrderBy(x => x.StartTimeWarning).ToList();
+                var schedules = response.Content.OrderBy(x => x.StartTimeWarning).ToList();
+                Log($"GetWorkSchedules: loaded {schedules.Count} schedules for work center {workCenterId}.");
+                return schedules;
             }
             catch (Exception e)
             {
-                await Application.Current.MainPage.DisplayAlert("Error - GetWorkSchedules", e.ToString(), "Ok");
+                Log($"GetWorkSchedules: {request.GetType().Name} for work center {workCenterId} failed: {e}");
+                await Application.Current.MainPage.DisplayAlert($"Error - GetWorkSchedules (work center {workCenterId})", e.ToString(), "Ok");
                 return null;
             }
         }
@@ -64,19 +73,28 @@
             // result instead of throwing.
             if (workCenters == null)
             {
+                Log("GetSupervisors: work centers could not be loaded; the supervisor list will be empty.");
                 workCenters = new List<WorkCenter>();
             }
 
             // Distinct reduces work centers that share a supervisor group to one entry; for
             // example groups A, B, A give A, B.
             var supervisors = workCenters.OrderBy(x => x.SupervisorGroup).Select(x => x.SupervisorGroup).Distinct().ToList();
+            Log($"GetSupervisors: {workCenters.Count} work centers, {supervisors.Count} distinct supervisor groups before exclusions.");
             // These three group names are dropped from the list; the matches are exact and
             // case-sensitive.
             supervisors.Remove(supervisors.FirstOrDefault(x => x == "LUNCH"));
             supervisors.Remove(supervisors.FirstOrDefault(x => x == "BREAK"));
             supervisors.Remove(supervisors.FirstOrDefault(x => x == "Indirect"));
-            return supervisors.OrderBy(x => x).ToList();
+            var result = supervisors.OrderBy(x => x).ToList();
+            Log($"GetSupervisors: returning {result.Count} supervisor groups: {string.Join(", ", result)}");
+            return result;
 
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[WorkCenterHelper] {message}");
         }
     }
 }
